The host keeps all its fixed texts in six languages, but nowhere does it hold the names of those languages. The only record of which row is German, English, Spanish, Portuguese, Italian or French is a comment at the top of the file. Any code that offers a language choice, or shows the active language, has to hard-code those names itself and keep them in step with the row order by hand. The text class should supply the six language names in every display language, including each language's own name, so that every row stays complete.

The class is a plain text container. It declares two public two-dimensional string tables, `BasisTexte` with 5 texts per language and `MessageBoxTexte` with 9 messages per language. The constructor fills every cell of both, and readers index them with the current language number. The mapping from that number to a language exists only in prose: the header comment says row 0 is German, 1 English, 2 Spanish, 3 Portuguese, 4 Italian and 5 French. No code carries that mapping.

That gap matters as soon as something has to present the language itself rather than a text in that language. A language selection menu needs six labels. A status line that names the active language needs one. The globals class inherits straight from this one and probably holds `User_Language`, so any form that reads the globals object can index the existing tables. None of them can get a label for language 3 without writing "Portuguese" or "Português" into its own code. Once that happens, the row order is duplicated, and a later reordering or a seventh language would quietly leave those labels wrong.

The natural home for the names is this class. It is already the single place where interface text lives per language, and it is reached as fields of the shared globals object. The new table should look and behave exactly like its two siblings: a public `string[,]` field, first index the display language, filled once in the constructor. That keeps the file's rule that the class has no behaviour beyond its constructor, and it lets readers use the same indexing habit they already have.

I want the second index to be the language being named, not a text number. The table is therefore [6, 6], and row n holds the names of all six languages written in language n. This square shape gives two useful readings. A row, `SprachNamenTexte[User_Language, k]` for k from 0 to 5, labels every language in the current interface language. The diagonal, `SprachNamenTexte[k, k]`, gives each language under its own name. That is the convention language menus usually follow, because a user who has switched to a language they cannot read still has to find their own.

I consider a one-dimensional array of native names only, since it is smaller and covers the diagonal case. It cannot produce "Spanisch" for a German interface, though, and it breaks the [language, text] pattern that everything else in the file follows. An enum or a method that maps numbers to names would also work. Callers index with plain integers, however, and a method would be the first behaviour in a class whose documentation says it has none. I stay with the table.

The name `SprachNamenTexte` follows the existing German naming with the `Texte` suffix, next to `BasisTexte` and `MessageBoxTexte`. I should still check that `THEATER_MENUE_TEXTE` does not already declare a member with that name. If it did, the new field would hide it and the compiler would warn. I expect it does not, because the menu class probably holds menu captions and explanations rather than language names.

For the content I use the usual names. German row: Deutsch, Englisch, Spanisch, Portugiesisch, Italienisch, Französisch. English row: German, English, Spanish, Portuguese, Italian, French. Spanish row: Alemán, Inglés, Español, Portugués, Italiano, Francés. Portuguese row: Alemão, Inglês, Espanhol, Português, Italiano, Francês. Italian row: Tedesco, Inglese, Spagnolo, Portoghese, Italiano, Francese. French row: Allemand, Anglais, Espagnol, Portugais, Italien, Français. In running text the Romance languages write these in lower case. As menu labels they stand alone, so I capitalise them, the same way the file already capitalises its window titles.

A few examples of values. Today a caller that wants a label for language 3 has nothing to index. After the change, `SprachNamenTexte[1, 3]` is "Portuguese", `SprachNamenTexte[3, 3]` is "Português" and `SprachNamenTexte[5, 0]` is "Allemand". For the default `User_Language` of 1, the row is German, English, Spanish, Portuguese, Italian, French. `SprachNamenTexte[6, 0]` or `SprachNamenTexte[0, 6]` throws IndexOutOfRangeException, the same failure the other tables give for an index of 6 or more. I state that in the field's summary, as the `BasisTexte` summary does.

On initialisation order, the new field behaves like the others. Its field initializer creates the array before any base constructor runs, and its elements stay null until the constructor body assigns them. The constructor summary already says this in terms that cover every table ("the arrays", "the tables"), so that comment stays correct without change.

Several comments become false and have to be mended. The header says the constructor fills "both" tables. That becomes three, and the header should mention what the third table is for. The comment in the French message section says index 5 is the last row that "both array declarations allow". With a third table of the same height, it should say all three. The comment before `MessageBoxTexte[5, 8]` calls that line the last assignment of the constructor and says every element of both tables is non-null after it. That line is no longer last. The comment should now speak only of the message box table, and the claim about the whole constructor moves to the new final assignment, where it covers all three tables.

I place the filling block at the end of the constructor, after the French message texts and behind the same separator rule the file uses between groups. Within the block, each display language gets its own group of six assignments in row order, so the layout mirrors the `BasisTexte` section. A row can then be checked against the header's language list at a glance.

Nothing callers use today changes. `BasisTexte` and `MessageBoxTexte` keep their dimensions, their texts, their declaration order and their assignment order. The class keeps its base class, so `THEATER_GLOBALS` still extends it and compiles unchanged. It simply gains one more public field on the globals object. The only observable difference for callers is the new table itself.

A test should construct the class and check that `SprachNamenTexte.GetLength(0)` and `GetLength(1)` both equal `BasisTexte.GetLength(0)`, so the table stays square and in step with the language rows. It should check that all 36 cells are non-null and non-empty. It should pin a few cells against the header's order, for example [1, 0] equal to "German", [1, 5] equal to "French" and [0, 1] equal to "Englisch". It should also check the diagonal: [0, 0] "Deutsch", [2, 2] "Español", [4, 4] "Italiano" and [5, 5] "Français". Finally, a test that [6, 0] throws IndexOutOfRangeException documents the bound stated in the summary.

@@ -1,6 +1,8 @@
 /*
  * Holds every fixed interface text of the host in six languages, in two-dimensional string tables
- * whose first index picks the language and whose second picks the text. The constructor fills both
+ * whose first index picks the language and whose second picks the text. A third table holds the
+ * names of the six languages themselves, so a language choice or a display of the active language
+ * needs no names of its own. The constructor fills all three
  * tables once, so readers only index them with the current language number: row 0 is German, 1
  * English, 2 Spanish, 3 Portuguese, 4 Italian and 5 French. The class sits in an inheritance
  * chain. It extends the menu text class and is extended by the global state class, so the texts
@@ -33,6 +35,16 @@
         public string[,] MessageBoxTexte = new string[6,9];
 
         /// <summary>
+        /// Language names, indexed [display language, named language], with 6 names per row. Row
+        /// n holds the names of all six languages written in language n, in the same order as the
+        /// rows of the other tables, so [1,0] is "German" and [0,1] is "Englisch". The diagonal
+        /// [n,n] gives each language under its own name, which suits a language choice that users
+        /// must recognise whatever language is currently active. An index of 6 or more in either
+        /// position throws IndexOutOfRangeException.
+        /// </summary>
+        public string[,] SprachNamenTexte = new string[6, 6];
+
+        /// <summary>
         /// The field initializers have already created the arrays before any base constructor runs,
         /// but their elements stay null until this body assigns them. A base-class constructor that
         /// read the tables would therefore still find nulls.
@@ -287,7 +299,7 @@
             "\nconfiguration, vous pouvez casser maintenant"+
             "\nfermé ce processus avec l'Annulez-bouton.";
 
-            // Index 5 is the last row that both array declarations allow, so French has the
+            // Index 5 is the last row that all three array declarations allow, so French has the
             // highest language number.
             MessageBoxTexte[5,1] = "L'erreur quand ouvrir ou produire le fichier pour"+
             "\nl'initialisation données du programme."+
@@ -308,9 +320,59 @@
 
             MessageBoxTexte[5,7] = "Le fichier répertoire avec la configuration de théâtre actuel.";
 
-            // Last assignment of the constructor. After it, every element of both tables holds a
+            // Last message box text. After it, every element of the message box table holds a
             // non-null string.
             MessageBoxTexte[5, 8] = "frei";            
+
+            //==========================================================================================
+
+            // Language names. Each row lists all six languages in the row order of the tables
+            // above, written in the language of that row, so SprachNamenTexte[n, n] is the name
+            // of language n in its own tongue.
+            SprachNamenTexte[0, 0] = "Deutsch";
+            SprachNamenTexte[0, 1] = "Englisch";
+            SprachNamenTexte[0, 2] = "Spanisch";
+            SprachNamenTexte[0, 3] = "Portugiesisch";
+            SprachNamenTexte[0, 4] = "Italienisch";
+            SprachNamenTexte[0, 5] = "Französisch";
+
+            SprachNamenTexte[1, 0] = "German";
+            SprachNamenTexte[1, 1] = "English";
+            SprachNamenTexte[1, 2] = "Spanish";
+            SprachNamenTexte[1, 3] = "Portuguese";
+            SprachNamenTexte[1, 4] = "Italian";
+            SprachNamenTexte[1, 5] = "French";
+
+            SprachNamenTexte[2, 0] = "Alemán";
+            SprachNamenTexte[2, 1] = "Inglés";
+            SprachNamenTexte[2, 2] = "Español";
+            SprachNamenTexte[2, 3] = "Portugués";
+            SprachNamenTexte[2, 4] = "Italiano";
+            SprachNamenTexte[2, 5] = "Francés";
+
+            SprachNamenTexte[3, 0] = "Alemão";
+            SprachNamenTexte[3, 1] = "Inglês";
+            SprachNamenTexte[3, 2] = "Espanhol";
+            SprachNamenTexte[3, 3] = "Português";
+            SprachNamenTexte[3, 4] = "Italiano";
+            SprachNamenTexte[3, 5] = "Francês";
+
+            SprachNamenTexte[4, 0] = "Tedesco";
+            SprachNamenTexte[4, 1] = "Inglese";
+            SprachNamenTexte[4, 2] = "Spagnolo";
+            SprachNamenTexte[4, 3] = "Portoghese";
+            SprachNamenTexte[4, 4] = "Italiano";
+            SprachNamenTexte[4, 5] = "Francese";
+
+            SprachNamenTexte[5, 0] = "Allemand";
+            SprachNamenTexte[5, 1] = "Anglais";
+            SprachNamenTexte[5, 2] = "Espagnol";
+            SprachNamenTexte[5, 3] = "Portugais";
+            SprachNamenTexte[5, 4] = "Italien";
+
+            // Last assignment of the constructor. After it, every element of all three tables
+            // holds a non-null string.
+            SprachNamenTexte[5, 5] = "Français";
         }
     }
 }
